An appointment row keeps its schedule as a date plus TimeSpan start and end times, while the reschedule and availability DTOs work with full DateTime values. Every caller that moves a time between these forms has to combine or split the date part itself. That is easy to get wrong, above all for appointments that run past midnight, where a naive combination puts the end before the start. I want the list row to give its start, end and duration as DateTime values and to accept a DateTime start and end. Midnight crossings should be handled consistently, and impossible ranges should be rejected.

Right now the class is pure data. AppointmentDate is a DateTime, and StartTime and EndTime are TimeSpan values. The summary on StartTime says plainly that the reschedule and availability DTOs hold times as DateTime, so moving a time between them needs the date part handled separately. Nothing in the class does that handling, so every caller has to do it. The header comment describes the class as only holding data, and that is accurate today.

The weak case is an appointment that crosses midnight. Take AppointmentDate 2024-03-10 with StartTime 23:30 and EndTime 00:30. A caller who writes AppointmentDate.Date + EndTime gets 2024-03-10 00:30, which is twenty-three hours before the start. The duration comes out as minus 23 hours, and any availability comparison built on it is wrong. Going the other way has its own trap. Splitting a DateTime start and end into TimeSpans silently loses the end's date, so an end two days later looks the same as an end on the same day.

I'll put the conversion on the row itself as methods. GetStartDateTime returns AppointmentDate.Date + StartTime. It uses .Date so that a stray time component in AppointmentDate is ignored. GetEndDateTime does the same with EndTime, but adds one day when EndTime is earlier than StartTime. Equal times mean a zero-length appointment on the same day, not a 24-hour one. GetDuration is simply end minus start. SetSchedule takes a DateTime start and end. It sets AppointmentDate to start.Date, StartTime to start.TimeOfDay and EndTime to end.TimeOfDay.

I'm choosing methods over computed properties on purpose. This type is serialized as a response and read back from JSON in tests. A get-only property such as StartDateTime would probably show up in serialized output and change the response shape. Methods leave the wire format exactly as it is. Json.Read of an appointment keeps producing the same object, with the same property values and the same defaults, AppointmentType still empty and AppointmentNotes still an empty list. I'm also not touching the Status int or the TimeSpan types themselves, because saved data and clients probably depend on them.

SetSchedule has to refuse ranges that the TimeSpan form cannot hold. If end is before start, I throw an ArgumentException on end. If end - start is one day or more, I throw an ArgumentOutOfRangeException. Once the date is dropped, such a range can't be told apart from a shorter one. With those two rules, every accepted pair round-trips exactly. An end at the next midnight after a 23:00 start stores EndTime 00:00. That is less than StartTime, so GetEndDateTime puts it back on the following day. An end exactly 24 hours after start would store EndTime equal to StartTime and read back as zero length, which is why that case is rejected. The DateTimeKind of start carries over through start.Date. No new import is needed, since System is already in use.

Two examples. SetSchedule(2024-03-10 09:00, 2024-03-10 09:30) leaves AppointmentDate 2024-03-10, StartTime 09:00 and EndTime 09:30. GetDuration then gives 30 minutes, and GetEndDateTime gives 2024-03-10 09:30. For the overnight row above, GetEndDateTime now gives 2024-03-11 00:30 and GetDuration gives one hour, where the naive combination gave minus 23 hours. SetSchedule(2024-03-10 10:00, 2024-03-11 10:00) throws instead of silently storing a zero-length slot.

Both comments have to change. The header must stop saying the class only holds data. The StartTime summary should point to the helpers rather than leave the date handling to the caller. Tests should pin down several things: a same-day round trip; the overnight case; equal start and end giving zero duration; an end at the next midnight reconstructed on the following day; rejection of end before start; rejection of a range of exactly one day; and that a time component in AppointmentDate is ignored.

@@ -1,8 +1,8 @@
 /*
  * Carries one appointment as a list row: the raw Guids for patient, speciality, provider,
  * location, clinic type, service and optional sub-service, together with short-info objects for
- * each of these, the schedule, status, priority and notes. The class only holds data and derives
- * from BaseDTO.
+ * each of these, the schedule, status, priority and notes. Besides the data it offers helpers
+ * that turn the date and TimeSpan schedule into DateTime values and back. It derives from BaseDTO.
  */
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Dtos.PatientModule;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// StartTime and EndTime are TimeSpan values, while the reschedule and availability DTOs
-        /// hold times as DateTime, so moving a time between them needs the date part handled
-        /// separately.
+        /// hold times as DateTime. GetStartDateTime, GetEndDateTime and SetSchedule move between
+        /// the two forms, combining the time with the date part of AppointmentDate.
         /// </summary>
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
@@ -62,5 +62,40 @@
         public SubServiceMasterShortInfoDTO SubService { get; set; }
         public ServiceMasterShortInfoDTO Service { get; set; }
         public ClinicTypeMasterShortInfoDTO ClinicType { get; set; }
+
+        /// <summary>
+        /// Returns the start of the appointment, built from the date part of AppointmentDate and StartTime.
+        /// </summary>
+        public DateTime GetStartDateTime()
+        {
+            return AppointmentDate.Date + StartTime;
+        }
+
+        /// <summary>
+        /// Returns the end of the appointment. An EndTime earlier than StartTime falls on the following day.
+        /// </summary>
+        public DateTime GetEndDateTime()
+        {
+            var end = AppointmentDate.Date + EndTime;
+            return EndTime < StartTime ? end.AddDays(1) : end;
+        }
+
+        public TimeSpan GetDuration() => GetEndDateTime() - GetStartDateTime();
+
+        /// <summary>
+        /// Sets AppointmentDate, StartTime and EndTime from DateTime values. The end may not precede
+        /// the start and must lie less than one day after it.
+        /// </summary>
+        public void SetSchedule(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("End must not be earlier than start.", nameof(end));
+            if (end - start >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(end), "An appointment must end less than one day after it starts.");
+
+            AppointmentDate = start.Date;
+            StartTime = start.TimeOfDay;
+            EndTime = end.TimeOfDay;
+        }
     }
 }
